VertexColorPingable can only fade a whole mesh at once: at any moment every vertex has moved the same fraction from its origin color to the target color. Objects that should light up from bottom to top, or spread color outward from a point, cannot be made with it. Let designers choose in the inspector whether the fade is uniform, travels along a direction, or spreads out from or closes in on a point, with an adjustable soft edge. The whole fade should still take the fade time. Existing objects must look as they do now, and saved fades must keep loading.

The component holds a single progress number, t, and the loop in SetColors hands that same t to Color32.Lerp for every vertex. The per-vertex part of the work is limited to the origin color and the masked target; progress is shared by all. That is why the mesh can only change as one block, however the colors and the mask are set up.

What is missing is an order among the vertices. If each vertex knows when its turn comes, the shared t can stay the clock of the whole fade and each vertex can derive its own progress from it. I like this because t and targetT are what Update and pings change and what GetState writes. As long as they keep their meaning, the saving code needs no new data.

The alternative would be a separate progress value per vertex, moved forward every frame. That would make a mid-fade save as large as the mesh, and it would break the packed byte with an optional float that GetState produces today. Deriving the vertex progress from t avoids both, and it means a loaded t gives the same picture as the one that was saved, provided the mesh and the settings are the same.

So I split the job in two. GetVertexDelays runs once in Awake, next to the line that takes the origin colors, and gives every vertex a number from 0 for the first one reached to 1 for the last. GetVertexT then turns the shared t and that delay into the vertex's own t whenever colors are written. The mesh positions are read only once, which matters because the colors are rewritten on every frame of a fade.

The order comes from a position along the sweep. For a direction this is the dot product of the vertex with the normalized direction; for a spread from a point it is the distance to that point, and for closing in it is the negated distance. Scaling those positions between their smallest and largest values gives the delays, so a designer never has to enter the size of the mesh. Everything is in the mesh's local space, so the effect turns with the object. For a skinned mesh I expect the order to follow the stored mesh positions and not the animated pose, which is what keeps it stable.

The soft edge is the share of the whole fade that one vertex needs for its own change. With softness s, a vertex with delay d begins at d times (1 - s) and finishes s later. The first vertex begins when t leaves 0 and the last one finishes when t arrives at 1, so the total duration is still fadeTime. With a softness of 1 every vertex begins at 0 and the result is the uniform fade again, which is a sensible upper end for the slider.

Take three vertices at heights 0, 1 and 2, a direction pointing up and a softness of 0.25, with the colors from the comment in the loop: origin (10,20,30,40), target (255,0,0,255) and the mask Red|Alpha. At t = 0.5 the present loop gives all three about (132,20,30,147). With the sweep the delays are 0, 0.5 and 1, and the starts are 0, 0.375 and 0.75. The bottom vertex has its own t clamped to 1 and shows (255,20,30,255), the middle one is at 0.5 and shows about (132,20,30,147), and the top one is still at its origin color.

The ends need care. In exact arithmetic the last vertex gets s divided by s at t = 1, but in floats 1 - (1 - s) can come out slightly below s. Color32 channels are bytes, and the comment's 132 for a midpoint of 132.5 suggests the fraction is dropped, so a value slightly under 1 could leave a channel at 254 for good. GetVertexT therefore returns t itself whenever t is at or beyond either end. A finished sweep then matches a finished uniform fade exactly, and so does the start state applied in Awake.

Some meshes have no usable order. A flat mesh swept along its normal, a direction of zero length and a mesh without vertices all give an extent that is zero, nearly zero or negative. Dividing by it would yield NaNs, or would blow rounding noise up into a random speckle. In those cases GetVertexDelays returns null, the same answer it gives for the uniform pattern, and every vertex uses t directly. The object still fades, only without a sweep.

The softness also needs a floor, since a value of 0 would divide by zero. The inspector slider begins at MIN_SWEEP_SOFTNESS, but a script can assign anything to a public field, so GetVertexT clamps it with the same constant. The smallest value, 0.01, already looks like a hard edge for most meshes.

A reversal in the middle of a sweep deserves a thought. AppearPinged only changes targetT and redraws at the current t, so the front stops where it is and goes back the way it came: a bottom-to-top fill drains from top to bottom. Having the front carry on in the same direction when switching off would need a different mapping per direction, and the colors would jump whenever a ping arrives mid-fade. Retreating is continuous, so I choose that and say so in the comment there.

Compatibility rests on the defaults. Uniform is the first enum value and the field's default, so objects set up before this should come up with it, get no delays, and pass t unchanged into the same Color32.Lerp call. GetState writes the same byte and the same optional float. The delays stay out of the saved data because Awake can work them out again, and a short comment beside the packing explains that.

The pattern, direction and center are read when the object wakes, so a script that changes them later will not see a new order; the tooltip for the pattern says this. The softness is read at every redraw and can be changed at any time. The tooltip for fadeTime also needs a sentence, because a single vertex in a sweep changes faster than that time and a designer should know that the value covers the whole sweep.

A test should pin down four things. The uniform pattern at t = 0.5 gives every vertex the same blend as before. A directional sweep over the three heights gives the three colors worked out above. At t = 0 and t = 1 every pattern matches the uniform result byte for byte, including with a small softness. And a state saved in mid-sweep and loaded into an identical object yields the same colors, while a flat mesh swept along its normal simply fades as a whole.

@@ -4,6 +4,8 @@
  * the start state. Pings and loaded state change targetT, and Update moves t toward it at
  * 1/fadeTime per second, rewriting colors each frame. GetState and SetState store both values so a
  * saved fade resumes mid-way.
+ * The fade pattern decides whether all vertices share t or take their turns as a sweep along a
+ * direction or around a point. Awake works out that order once from the vertex positions.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 		Alpha = 8
 	}
 
+	// Uniform stays first, so that it is the value of objects which never chose a pattern.
+	public enum FadePattern{
+		Uniform,
+		Directional,
+		RadialOutward,
+		RadialInward
+	}
+
 	public enum TDestination{
 		Origin,
 		Destination
@@ -40,17 +50,39 @@
 	[Tooltip("The color which overwrites the mesh colors. Color Mask specifies which channels are overwritten.")]
 	public Color32 targetColor = new Color32(255, 0, 0, 255);
 	
-	[Tooltip("Amount of time in seconds required to fade from the mesh color to the Target Color.")]
+	[Tooltip("Amount of time in seconds required to fade from the mesh color to the Target Color. With a sweeping Fade Pattern, this is the time from the first vertex starting to the last vertex finishing.")]
 	public float fadeTime = 1f;
 	
 	[Tooltip("The starting state. If origin, the pingable will start as \"disabled\" with origin colors. If destination, the pingable will start as \"enabled\" with destination colors.")]
 	public TDestination startState;
 	
+	[Tooltip("How the fade travels over the mesh. Uniform fades all vertices together, Directional sweeps along \"Sweep Direction\", the radial patterns spread out from or close in on \"Sweep Center\". Pattern, direction and center are read once when the object awakes.")]
+	public FadePattern fadePattern = FadePattern.Uniform;
+	
+	[Tooltip("Direction of the sweep in the local space of the mesh. Only used if \"Fade Pattern\" is Directional.")]
+	public Vector3 sweepDirection = Vector3.up;
+	
+	[Tooltip("Center of the sweep in the local space of the mesh. Only used if \"Fade Pattern\" is one of the radial patterns.")]
+	public Vector3 sweepCenter = Vector3.zero;
+	
+	[Tooltip("Share of the fade time a single vertex needs to change its color. Small values give the sweep a hard edge, 1 makes all vertices fade together.")]
+	[Range(MIN_SWEEP_SOFTNESS, 1f)]
+	public float sweepSoftness = 0.25f;
+	
 	private float t;
 	private float targetT;
 	
 	private Color32[] originColors;
 	private Mesh cachedMesh;
+	
+	// When each vertex takes its turn in the sweep, from 0 (first) to 1 (last). Null if all
+	// vertices fade together.
+	private float[] vertexDelays;
+
+	// Keeps the division by the softness finite, even if a script sets the softness to 0.
+	const float MIN_SWEEP_SOFTNESS = 0.01f;
+	// Meshes which are thinner than this along the sweep have no meaningful vertex order.
+	const float MIN_SWEEP_EXTENT = 0.00001f;
 
 	const string DISABLE_VERTEX_COLOR_PINGABLE = "DISABLE_VERTEX_COLOR_PINGABLE";
 	void Awake () {
@@ -70,6 +102,8 @@
 		cachedMesh.MarkDynamic();
 
 		originColors = GetOriginColors();
+		// Needed before the first SetColors, which already asks for the progress of each vertex.
+		vertexDelays = GetVertexDelays();
 		if (startState == TDestination.Destination) {
 			targetT = 1f;
 		} else {
@@ -95,6 +129,49 @@
 		}
 		
 		return originColors;
+	}
+	
+	float[] GetVertexDelays() {
+		if (fadePattern == FadePattern.Uniform) {
+			return null;
+		}
+		
+		Vector3[] vertices = cachedMesh.vertices;
+		float[] delays = new float[vertices.Length];
+		float min = float.PositiveInfinity;
+		float max = float.NegativeInfinity;
+		for (int i = 0; i < delays.Length; i++) {
+			delays[i] = GetSweepPosition(vertices[i]);
+			min = Mathf.Min(min, delays[i]);
+			max = Mathf.Max(max, delays[i]);
+		}
+		
+		// A flat mesh swept along its normal, a zero direction or an empty mesh end up here.
+		// Scaling such an extent would only amplify rounding noise, so the mesh fades as a whole.
+		float extent = max - min;
+		if (extent < MIN_SWEEP_EXTENT) {
+			return null;
+		}
+		
+		// Example: vertices at heights 0, 1 and 2 swept along up get the delays 0, 0.5 and 1.
+		for (int i = 0; i < delays.Length; i++) {
+			delays[i] = (delays[i] - min) / extent;
+		}
+		return delays;
+	}
+	
+	// Position of a vertex along the sweep in mesh units; lower positions are reached earlier.
+	float GetSweepPosition(Vector3 vertex) {
+		switch (fadePattern) {
+		case FadePattern.Directional:
+			return Vector3.Dot(vertex, sweepDirection.normalized);
+		case FadePattern.RadialOutward:
+			return Vector3.Distance(vertex, sweepCenter);
+		case FadePattern.RadialInward:
+			return -Vector3.Distance(vertex, sweepCenter);
+		default:
+			return 0f;
+		}
 	}
 	
 	static void SetColors(Color32 origin, Color32[] destination) {
@@ -133,8 +210,10 @@
 		}
 		for (int i = 0; i < colors.Length; i++) {
 			// Example: origin (10,20,30,40), target (255,0,0,255), mask Red|Alpha gives masked
-			// color (255,20,30,255), and at t = 0.5 the vertex becomes about (132,20,30,147).
-			colors[i] = Color32.Lerp(originColors[i], GetMaskedColor(originColors[i], targetColor, colorMask), t);
+			// color (255,20,30,255), and a vertex whose own t is 0.5 becomes about
+			// (132,20,30,147). Without a sweep, the vertex's own t is simply t.
+			Color32 maskedColor = GetMaskedColor(originColors[i], targetColor, colorMask);
+			colors[i] = Color32.Lerp(originColors[i], maskedColor, GetVertexT(i));
 		}
 		cachedMesh.colors32 = colors;
 	}
@@ -143,6 +222,22 @@
 		get {
 			return 1f / fadeTime;
 		}
+	}
+
+	// Progress of a single vertex, derived from the progress t of the whole fade.
+	float GetVertexT(int index) {
+		// Both ends are passed on untouched: rounding in the division below could leave the last
+		// vertex slightly under 1, and its color one step short of the target.
+		if (vertexDelays == null || t <= 0f || t >= 1f) {
+			return t;
+		}
+		
+		// Each vertex fades during a window as long as the softness. The windows are spread so
+		// that the first one opens at t = 0 and the last one closes at t = 1. Example: with a
+		// softness of 0.25 and a delay of 0.5, the window reaches from 0.375 to 0.625.
+		float softness = Mathf.Clamp(sweepSoftness, MIN_SWEEP_SOFTNESS, 1f);
+		float windowStart = vertexDelays[index] * (1f - softness);
+		return Mathf.Clamp01((t - windowStart) / softness);
 	}
 
 	public override void Ping(ZaldeLix.Identifiable.ErrorLessStateBehaviour sender, PingParameter parameter, float animationDelay, int index) {
@@ -157,7 +252,8 @@
 		if (parameter.parameterType == PingParameterType.Bool) {
 			targetT = parameter.boolParameter ? 1 : 0;
 			// Only targetT changes here, so this redraws at the current t, and Update then drives
-			// the visible fade.
+			// the visible fade. A sweep that is reversed mid-way retreats from where its front
+			// stands, so the vertices reached last are the first to return to their origin.
 			SetColors();
 		} else {
 			LogWrongTypeError(parameter);
@@ -184,6 +280,8 @@
         packed = BooleanPacker.Set(packed, 0, targetT != 0);
 		// Bit 0 holds the target end, bit 1 whether t sits exactly at 0 or 1, and bit 2 whether t
 		// is nonzero; a mid-fade t such as 0.3 clears bit 1 and appends the float after the byte.
+		// The vertex delays of a sweep are not stored, since Awake derives them from the mesh and
+		// t alone then restores the sweep.
 		bool jumpedToEnd = t == 0 || t == 1;
         packed = BooleanPacker.Set(packed, 1, jumpedToEnd);
 
